The network statistics record does not come out at its documented length. The padding comment says 43 single counters, four 16-entry arrays and 17 padding words make 124 words, or 496 bytes. The fields actually declared before the arrays take only 42 words, so the struct marshals to 492 bytes.

Any buffer sized from this struct is therefore one word shorter than the record it is meant to hold, and the record's final word never reaches managed code. The comments on the reserved words also describe their position wrongly.

The struct should marshal to the full 496 bytes, and every named counter must keep its current offset. Callers need a way to check the expected length, and the layout comments should state offsets that are true.

HIF_NETWORK_STATISTICS is a packed sequential struct that mirrors a statistics block. Its own header comment says every later counter depends on the offsets of the earlier ones. The comment on addlreserved gives the intended total: 43 single counters, plus 16 times 4, plus 17 padding words, makes 124 words or 496 bytes. The declared fields do not add up to that.

Counting the plain uint fields gives 40, and that includes the single reserved word. The first group runs from txHostCommandCount to rxMboaPktCount, which is seven fields. Then come reserved and six WUSB/USB counters up to ep6ThreshExeedCount. The beacon block has 17 counters, from txBeaconCount to rxNoSeqRingDropPktCount. Five utilization fields and four hibernation fields follow. With the two words of reserved1 that makes 42 words, not 43. The arrays add 64 words and addlreserved adds 17, so Marshal.SizeOf reports 123 words, 492 bytes, against a documented 496.

That shortfall matters wherever the struct's size stands in for the record's size. A caller that allocates a request buffer from Marshal.SizeOf of this type gets 492 bytes. The device probably either rejects that buffer or fills it with a 496-byte record that does not fit. Even when the buffer is larger, PtrToStructure copies only 492 bytes, so the last word of the record is silently dropped.

The comment on reserved1 is wrong in a separate way. It claims the two words sit between the hibernation-related counters and the beacon counters. In fact reserved1 follows ep6ThreshExeedCount and precedes txBeaconCount. The hibernation counters come much later, just before the arrays. Because that comment is what a maintainer would trust when hunting for the missing word, it has to be corrected too.

Where should the missing word go? Three options suggest themselves. I could declare a new named reserved word somewhere among the counters. I could grow reserved1 to three words. Or I could grow the trailing padding. The first two shift every counter after the insertion point, and nothing in this struct says where such a word belongs. reserved1 is explicitly documented as 8 bytes, so growing it contradicts the one statement that exists. Rewriting the comment to say 492 bytes is not right either, because it explicitly calls the padding what brings the record to its full length of 124 words. The only option that keeps every named counter where it is today and still reaches 124 words is to give addlreserved 18 words instead of 17.

So the fix changes the SizeConst on addlreserved from 17 to 18 and rewrites its comment with correct arithmetic: 42 words of single fields and reserved words, plus 64 array words, plus 18 padding words, equals 124. I also add a public const holding the record length of 496 bytes. A const takes no space in a sequential layout, so it does not disturb the marshalled format. It gives callers and tests one number to compare Marshal.SizeOf against, instead of re-deriving it from a comment.

To keep this from drifting again, the layout comments gain word and byte offsets. txHostCommandCount through rxMboaPktCount occupy words 0 to 6, bytes 0 to 27. reserved is word 7, bytes 28 to 31. The WUSB/USB counters occupy words 8 to 13, bytes 32 to 55. reserved1 is words 14 and 15, bytes 56 to 63, and the beacon counters start at word 16, byte 64. The four arrays begin at word 42, byte 168, right after deviceWakeupCount at word 41, and fill words 42 to 105, bytes 168 to 423. The padding then occupies words 106 to 123, bytes 424 to 495.

Callers will see a few differences. Marshal.SizeOf for this type grows from 492 to 496. After PtrToStructure, the addlreserved array has 18 elements rather than 17. Anyone building the struct by hand to marshal it into native memory must now supply at least 18 padding elements, and I state that in the comment. No named counter moves, so code that reads txBeaconCount, the ack policy arrays or the hibernation counters gets the same values as before. The other records in this file are unaffected, and so is UWB_NDIS_CMD, whose size the WUSB/NDIS path computes with Marshal.SizeOf.

Two examples show the effect. Take a 496-byte buffer in which each word holds its own index. Today, reading it into the struct gives deviceWakeupCount 41 and txAckPolicyPktCount[0] 42. It gives addlreserved[16] 122, and word 123 is never read. With the change, those first three values stay the same, and addlreserved[17] reads 123. Now take a buffer sized from Marshal.SizeOf. It is 492 bytes today, four short of the record, and 496 bytes afterwards, which equals the new const.

A test should check that Marshal.SizeOf of HIF_NETWORK_STATISTICS equals the new const and equals 496. It should also pin the offsets with Marshal.OffsetOf: 64 for txBeaconCount, 168 for txAckPolicyPktCount and 424 for addlreserved. Finally, it should round-trip the index-filled buffer and confirm that both deviceWakeupCount and the last padding element come through.

@@ -45,11 +45,20 @@
 	
     /// <summary>
     /// Packed sequential layout mirroring the statistics block; every later counter depends on the
-    /// offsets of the earlier ones.
+    /// offsets of the earlier ones. The record is 124 32-bit words (496 bytes): 42 words of single
+    /// counters and reserved words, four 16-word arrays, then 18 words of trailing padding.
+    /// Marshal.SizeOf for this type must equal RecordSize, otherwise a buffer sized from the struct
+    /// is shorter than the record it is meant to hold.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     public struct HIF_NETWORK_STATISTICS
     {
+        /// <summary>
+        /// Length in bytes of the statistics record; a const, so it takes no space in the layout.
+        /// </summary>
+        public const int RecordSize = 496;
+
+        // Words 0-6 (bytes 0-27): host command, MAC event and MBOA counters.
         public uint txHostCommandCount;                            /* number of host commands issued*/
         public uint rxMacEventCount;							/* number of events received from the MAC*/
         public uint txMboaPktCount;							    /* number of MBOA packets transmitted from unicast queue*/
@@ -58,7 +67,8 @@
         public uint txMboaUnderrunCount;							/* number of MBOA transmit underruns*/
         public uint rxMboaPktCount;								/* number of MBOA packets received from the MAC*/
         /// <summary>
-        /// Placeholder that keeps the WUSB counters at their expected offsets.
+        /// Placeholder at word 7 (bytes 28-31) that keeps the WUSB and USB counters, words 8-13
+        /// (bytes 32-55), at their expected offsets.
         /// </summary>
         public uint reserved;                                    
         public uint txWusbPktCount;								/* number of WUSB packets transmitted */
@@ -68,8 +78,9 @@
         public uint txUsbNakTime;								/* the average time the Tx FSM on usb waited*/
         public uint ep6ThreshExeedCount;							/* the number of times more than 10 seconds have elapsed since the EP6 threshold was changed*/
         /// <summary>
-        /// Two reserved words, 8 bytes, sitting between the hibernation-related counters and the
-        /// beacon counters.
+        /// Two reserved words, 8 bytes, at words 14-15 (bytes 56-63), sitting between the USB and
+        /// EP6 counters that end with ep6ThreshExeedCount and the beacon counters that start with
+        /// txBeaconCount at word 16 (byte 64).
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst= 2)]
         public uint[] reserved1;
@@ -103,6 +114,8 @@
         
         /// <summary>
         /// The four 16-entry arrays are indexed by ack policy or control subtype, 64 bytes each.
+        /// They start at word 42 (byte 168), right after deviceWakeupCount at word 41, and fill
+        /// words 42-105 (bytes 168-423).
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public uint[] txAckPolicyPktCount;							/* number of transmit packets sent at each ack policy		*/
@@ -113,10 +126,12 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public uint[] rxControlPktCount;							/* number of received control subtype packets	*/
         /// <summary>
-        /// Padding that brings the record to its full length: 43 single counters plus 16 times 4
-        /// plus 17 comes to 124 words, or 496 bytes.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
+        /// Padding that brings the record to its full length: 42 words of single fields (40 single
+        /// fields, including reserved, plus the two words of reserved1) plus 16 times 4 plus 18
+        /// comes to 124 words, or 496 bytes. It occupies words 106-123 (bytes 424-495) and must
+        /// hold 18 elements when the struct is marshalled to native memory.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 18)]
         public uint[] addlreserved;
     }
 
